Every shot a turret takes sends out exactly one projectile, so the only way to make a turret harder is to shorten its interval or speed up its bullets. Shotgun-style fans and radial bursts are out of reach. Designers should be able to set, for each fire window, how many projectiles leave per shot and how many degrees they cover around the aim direction, up to an evenly spaced full ring. The light and sound should still play once per shot. Turrets already set up must keep firing single, straight shots with no changes to their setup.

Shoot currently works out one fireDirection, takes one projectile from GetProjectile, places it at projectileOrigin, activates it and calls Launch with fireDirection.normalized. Then it triggers the lights and the sound. A FireWindow can say how long to fire, how often, and how long to rest, but it has no say in what a single shot consists of. The pattern can therefore vary only in time, never in space, and that is the gap.

The settings belong on FireWindow and not on the turret as a whole. The windows already describe the steps of an attack, and putting the values there lets one sequence alternate a tight stream with a wide burst. A turret-wide pair of fields would force the same shape on every step. RunFireWindow already holds the window when it calls Shoot, so handing over two more values costs nothing. I give the new Shoot parameters defaults of one projectile and zero degrees, so a call without window settings still means a plain single shot.

One could fake a fan by calling Shoot several times in a row, but each call would resolve the aim again and fire the strobe and PlayOneShot again, so a five-projectile shot would stack five copies of the sound. I prefer to keep Shoot as the unit of one shot: it resolves the aim once, launches all the projectiles, then plays the feedback once. The code that fetches, places and launches a projectile moves into a small helper that takes a direction, and the order of placing before activating stays as it is, since it prevents a projectile from appearing at its old pooled position.

The spread is the angle between the outermost projectiles, centred on the aim. Take a target straight to the left, so the aim is (-1, 0). Today that yields one projectile along (-1, 0) whatever the designer wants. With three projectiles over 30 degrees, the step is 15 and the offsets are -15, 0 and 15 degrees, giving directions of roughly (-0.97, 0.26), (-1, 0) and (-0.97, -0.26). With the default of one projectile and zero degrees, the only offset is zero and the direction is the same (-1, 0) as before.

A full circle needs its own treatment. If four projectiles over 360 degrees were spaced with three gaps, the first and last would sit at -180 and 180, which is the same direction, leaving a doubled projectile and an uneven ring. So at 360 I divide by the count instead: the step is 90 and the offsets are -135, -45, 45 and 135. Below 360 I divide by one less than the count, with a floor of one so that a single projectile never causes a division by zero. Even counts straddle the aim instead of hitting it dead centre; that follows from centring the fan, and an odd count is there for anyone who wants a middle projectile.

The Min attribute on the count guards only editing in the inspector, and a serialized array element can still end up holding zero. Shoot therefore raises the count to at least one, so such a window fires a normal shot instead of flashing and playing a sound with nothing launched.

Taking several projectiles in one call is safe for the pool as long as each is activated before the next is requested, because only inactive ones are reused; the helper does exactly that. Larger fans will use up prewarmed projectiles sooner, and the pool then creates more. One thing still has to be checked: projectiles in a fan start at the same point in the same frame, so the projectile prefab's collision setup should probably ignore other projectiles. The detection zone calls only PlayerEntered and PlayerExited, so it is unaffected.

A test should pin down the single default shot, the three offsets of the 30-degree fan, four distinct directions at 360 degrees, a count of zero still launching one projectile, and one strobe and one sound per shot regardless of count. The summary comment at the top also describes Shoot as launching a single projectile, so it needs to describe the spread and the single round of feedback.

@@ -3,8 +3,9 @@
  * constantly when detection is switched off. PlayerEntered and PlayerExited keep a count of
  * players and the last target, and start or stop one firing coroutine. That coroutine walks the
  * FireWindow sequence, and each window calls Shoot at a fixed interval. Shoot picks a direction
- * from the aim mode, reuses an inactive projectile or creates one, launches it, and plays the
- * light and sound feedback. Animator booleans and cross-fades follow the attacking and idle
+ * from the aim mode and spreads the window's projectiles around it. For each one it reuses an
+ * inactive projectile or creates one, and launches it. The light and sound feedback plays once
+ * per shot. Animator booleans and cross-fades follow the attacking and idle
  * changes, guarded so a repeated state is not replayed.
  */
 using System.Collections;
@@ -37,6 +38,15 @@
             [Min(0f)] public float onDuration = 0.5f;
             [Min(0.01f)] public float shotInterval = 0.1f;
             [Min(0f)] public float offDuration = 0.2f;
+            /// <summary>
+            /// Projectiles launched together by each shot of this window.
+            /// </summary>
+            [Min(1)] public int projectilesPerShot = 1;
+            /// <summary>
+            /// Degrees between the outermost projectiles of a shot, centred on the aim direction. At
+            /// 360 they form an evenly spaced ring. It has no effect on a single projectile.
+            /// </summary>
+            [Range(0f, 360f)] public float spreadAngle = 0f;
         }
 
         [Header("Components")]
@@ -262,7 +272,7 @@
 
             while (elapsed < window.onDuration && ShouldFire)
             {
-                Shoot();
+                Shoot(window.projectilesPerShot, window.spreadAngle);
                 // Each shot is followed by its wait, so the last shot of a window comes one
                 // interval before the off period or the next window.
                 yield return new WaitForSeconds(interval);
@@ -276,7 +286,7 @@
             }
         }
 
-        private void Shoot()
+        private void Shoot(int projectileCount = 1, float spreadAngle = 0f)
         {
             if (projectilePrefab == null || projectileOrigin == null)
             {
@@ -289,6 +299,26 @@
                 fireDirection = ResolveFallbackDirection();
             }
 
+            var aimDirection = fireDirection.normalized;
+            var count = Mathf.Max(1, projectileCount);
+            // A full ring has as many gaps as projectiles. A narrower fan has one gap fewer, so its
+            // outermost projectiles sit on the edges of the spread.
+            var gaps = spreadAngle < 360f ? Mathf.Max(1, count - 1) : count;
+            var step = spreadAngle / gaps;
+            var firstAngle = -0.5f * step * (count - 1);
+
+            for (var i = 0; i < count; i++)
+            {
+                LaunchProjectile(Quaternion.Euler(0f, 0f, firstAngle + step * i) * aimDirection);
+            }
+
+            // Played once per shot, however many projectiles it launches.
+            TriggerShotFeedback();
+            PlaySfx(shootSfx);
+        }
+
+        private void LaunchProjectile(Vector2 direction)
+        {
             var projectile = GetProjectile();
             // Placed before activation, so the projectile appears at the muzzle and not at its old
             // pooled position.
@@ -296,15 +326,12 @@
             projectile.gameObject.SetActive(true);
             projectile.Launch(
                 gameObject,
-                fireDirection.normalized,
+                direction,
                 projectileSpeed,
                 projectileDamage,
                 projectileInvincibilityDuration,
                 projectileLifetime,
                 projectileBounds);
-
-            TriggerShotFeedback();
-            PlaySfx(shootSfx);
         }
 
         private Vector2 ResolveFireDirection()
